When a channel carries several labels with the same display name but different values, the chromatogram block keeps only the last value and silently drops the others. Keep every distinct value: the first stays under the plain name, later ones under that name with a number, as in "Name (2)". Channels without repeated names must come out as they do today.

CreateSessionState fills a dictionary from Labels() by assigning through the indexer with label.DisplayName() as the key. The indexer overwrites, so when two labels share a display name the earlier value is gone before options.SetProperties(properties) receives the dictionary. Nothing signals the loss, and the block then describes the channel incompletely. QuanAnalyzer picks up the state through its call to CreateSessionState, so the loss probably reaches the converted file.

I want to keep the properties as a plain string-to-string dictionary, because that is what SetProperties takes today. Joining the values under one key would also fit, but a separator could occur inside a value, and a reader could no longer tell one label from two. Numbering the later names keeps each value intact. The first value takes the plain name, so the key without a number now holds the first value where it holds the last today. That is a visible difference for repeated names, and any reader that looks up such a key still has to be checked.

With labels Gain = 1 and Gain = 5, the present loop yields just Gain = 5. The new one yields Gain = 1 and Gain (2) = 5. With Gain = 1 twice, both versions yield the single entry Gain = 1, since repeating an equal value adds no information and should not create a numbered copy. A third distinct value, say 7, goes to Gain (3).

A label may already be named Gain (2). The search therefore has to continue until it finds a free key or an equal value, so nothing already stored is overwritten. If such a label comes after the numbered entry and has a different value, it becomes Gain (2) (2), which is clumsy but loses nothing. Tests should pin down the two-value case, the equal repeat, three distinct values, a clash with a name that already ends in a number, and unique names giving the same dictionary as before.

@@ -218,9 +218,26 @@
         var properties = new Dictionary<string, string>();
         foreach (INamed label in Labels())
         {
-            properties[label.DisplayName()] = label.ValueText();
+            AddLabelProperty(properties, label.DisplayName(), label.ValueText());
         }
         options.SetProperties(properties);
         return state;
     }
-}
+
+    /// <summary>Adds a label; a different value under a name already taken goes under that name with a number.</summary>
+    private static void AddLabelProperty(Dictionary<string, string> properties, string name, string value)
+    {
+        string key = name;
+        int number = 2;
+        while (properties.TryGetValue(key, out string existing))
+        {
+            if (existing == value)
+            {
+                return;
+            }
+            key = name + " (" + number + ")";
+            number++;
+        }
+        properties[key] = value;
+    }
+}
